The update-notice test covers only the happy path, and its stub server is fragile. The listener registers one wait for a request and never renews it, so only the first update check gets an answer. Later starts in the same test hit a listener that is no longer waiting.

Nothing checks what the program does when the update server answers badly. An error status or an empty body should show no notice, and the test should confirm the check really reached the server. Otherwise a missing notice proves nothing. The stub server should answer every start, with whatever status and body a case needs.

Today the notice test builds an HttpListener before its try block and starts it partway through. It then calls BeginGetContext exactly once. The callback ends that one context, writes the bytes of the notify stub as the body and closes the response. Nothing in the callback calls BeginGetContext again. So the listener answers the first request and then stops waiting. The test still calls StartAndAnswerNotice three times after the server starts. The second and third starts therefore hit a listener with no pending wait, and what they see depends on how the program behaves when no answer comes back. It probably times out, or falls back on something it stored. Either way the test is not checking what it means to check: that each start asks the server and gets the same reply.

The second gap is coverage. The only server-side case is a good reply with the stub body. The only "no notice" cases are the one before the listener starts, where the connection is simply refused, and the last start after na. An HTTP error status and an empty 200 reply are never exercised. Those are the realistic ways an update server goes wrong, and a notice built from a 404 page or from nothing would be a visible bug.

I want one small stub server that both tests share. It answers every request with a chosen status and body, and it counts the requests it receives. I put it next to StartAndAnswerNotice as a static helper, Serve, taking the status, the body and a one-element int array for the count. In the callback it ends the context and bumps the count with Interlocked.Increment, because the callback runs on a thread-pool thread while the test thread reads the count. It then calls BeginGetContext again before writing the reply, sets the StatusCode, writes the body and closes the response. Renewing the wait before writing means that even if writing throws, a later start of the program still finds a listener waiting.

The count is a plain int array and not a field. Theory cases would then share a field, and an array passed in keeps each test's count local. A ref parameter cannot be captured by the lambda, so the array is the simplest holder.

Closing the listener completes the pending wait. EndGetContext then throws, most likely ObjectDisposedException, or HttpListenerException depending on timing. Without a catch, that exception would escape on a pool thread after the test has finished. So the callback catches both and returns. This only covers teardown. There is no request to answer at that point, and the finally blocks are what close the listener.

Reading the stub file also moves into a tiny NotifyStub helper, because the new theory needs the same bytes. The path expression stays exactly as it is today.

In the existing test, the server variable now starts as null and is assigned from Serve where the old setup block was. The finally block closes it only when it is not null, since the first assertion runs before any server exists. The order of assertions stays the same. The before-start Null check still sees a refused connection, and then come nt, na and nt. After the first notice arrives I add a check that the count is above zero. That shows the notice really came through the listener and not from some leftover state. I do not pin an exact number of requests per start. The program may retry, and after na it may skip the check entirely, so only "more than zero" is safe.

The new test is a Theory with three cases: 404 with the stub body, 500 with the stub body, and 200 with an empty body. In the error cases I send the full notify stub on purpose, so that only the status can keep the notice away. A program that ignored the status and parsed the body anyway would then show "Version 1.1 is available" and fail. The 200-empty case covers a reply that succeeds but carries nothing. Each case clears the registry key first and again in finally, as the existing test does, so an earlier na cannot hide the notice and make the test pass for the wrong reason. It asserts that StartAndAnswerNotice("nt") returns null, and that the count is above zero, so a check that never reached the server cannot pass for a handled failure.

Here is an example. For status 500 with the stub body, the program asks the listener, the count goes to 1, and the reply comes back as an error. The expected result is no notice, so headline stays null for the full 4 seconds and the method returns null. For status 200 with the stub body, as in the main test, the same start returns "Version 1.1 is available|What is new in version 1.1:\n- Large files open faster.\n- More pinout pictures.". That result now holds for every start, not just the first, because each request finds a waiting listener.

All of this uses the same fixed prefix on port 8000. Tests in one xUnit class run one after another, so the theory cases and the existing test never hold the port at the same time. Each one closes its listener in finally before the next starts. The header comment currently says a listener "serves a stub reply". That would no longer be accurate, so I reword it to say the listener answers every check with either the stub reply or a failed one.

Nothing outside this class changes. StartAndAnswerNotice keeps its signature and behaviour, the About test is untouched, and the registry path and the stub path are read exactly as before.

@@ -1,7 +1,8 @@
 /*
  * UI tests for the About dialog and the update notice. They open the main form and hook dialogs as
- * they appear through the Ui helper. For the notice, a local HTTP listener serves a stub reply,
- * and the program's registry key is cleared before and after so earlier answers don't carry over.
+ * they appear through the Ui helper. For the notice, a local HTTP listener answers every update
+ * check with a stub reply or with a failed one, and the program's registry key is cleared before
+ * and after so earlier answers don't carry over.
  */
 using System;
 using System.Diagnostics;
@@ -63,6 +64,52 @@
         return headline;
     }
 
+    /// <summary>
+    /// Reads the stub reply that announces version 1.1.
+    /// </summary>
+    static byte[] NotifyStub()
+    {
+        return File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/notify.txt"));
+    }
+
+    /// <summary>
+    /// Starts a listener on the address the update check asks and answers every request with the
+    /// given status and body; requests[0] counts the requests it has received.
+    /// </summary>
+    static HttpListener Serve(int status, byte[] body, int[] requests)
+    {
+        HttpListener server = new HttpListener();
+        server.Prefixes.Add("http://127.0.0.1:8000/");
+        server.Start();
+        AsyncCallback answer = null;
+        answer = r =>
+        {
+            HttpListenerContext ctx;
+            try
+            {
+                ctx = server.EndGetContext(r);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Closing the listener completes the pending wait; there is no request to answer.
+                return;
+            }
+            catch (HttpListenerException)
+            {
+                return;
+            }
+            Interlocked.Increment(ref requests[0]);
+            // The next wait starts before this reply is written, so a later start of the program
+            // is answered too.
+            server.BeginGetContext(answer, null);
+            ctx.Response.StatusCode = status;
+            ctx.Response.OutputStream.Write(body, 0, body.Length);
+            ctx.Response.Close();
+        };
+        server.BeginGetContext(answer, null);
+        return server;
+    }
+
     [Fact]
     public void TheUpdateNoticeShowsUntilNeverAgain()
     {
@@ -70,29 +117,49 @@
         // With false, a missing key raises no error; deleting the key resets any earlier answer to
         // the notice.
         Registry.CurrentUser.DeleteSubKeyTree(regPath, false);
-        HttpListener server = new HttpListener();
+        HttpListener server = null;
+        int[] requests = new int[1];
         try
         {
             // Before the listener starts, the check gets no reply and no notice appears.
             Assert.Null(StartAndAnswerNotice("nt"));
 
-            byte[] notify = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/notify.txt"));
-            server.Prefixes.Add("http://127.0.0.1:8000/");
-            server.Start();
-            // The callback writes the stub file as the response body.
-            server.BeginGetContext(r =>
-            {
-                HttpListenerContext ctx = server.EndGetContext(r);
-                ctx.Response.OutputStream.Write(notify, 0, notify.Length);
-                ctx.Response.Close();
-            }, null);
+            // Every start is answered with the stub file as the response body.
+            server = Serve(200, NotifyStub(), requests);
 
             const string notice = "Version 1.1 is available|What is new in version 1.1:\n- Large files open faster.\n- More pinout pictures.";
             // After nt the notice shows again on the next start; after na the next start shows
             // none.
             Assert.Equal(notice, StartAndAnswerNotice("nt"));
+            Assert.True(requests[0] > 0);
             Assert.Equal(notice, StartAndAnswerNotice("na"));
             Assert.Null(StartAndAnswerNotice("nt"));
+        }
+        finally
+        {
+            if (server != null)
+                server.Close();
+            Registry.CurrentUser.DeleteSubKeyTree(regPath, false);
+        }
+    }
+
+    [Theory]
+    [InlineData(404, true)]
+    [InlineData(500, true)]
+    [InlineData(200, false)]
+    public void NoNoticeWhenTheReplyFails(int status, bool withBody)
+    {
+        string regPath = BERes.getString("STR_REG_PATH");
+        Registry.CurrentUser.DeleteSubKeyTree(regPath, false);
+        int[] requests = new int[1];
+        // An error status carries the stub body anyway, so only the status keeps the notice away;
+        // the 200 case has an empty body.
+        HttpListener server = Serve(status, withBody ? NotifyStub() : new byte[0], requests);
+        try
+        {
+            Assert.Null(StartAndAnswerNotice("nt"));
+            // The check did reach the listener, so the missing notice is not just a missed request.
+            Assert.True(requests[0] > 0);
         }
         finally
         {
